Code that shows plug-in items can follow items being added to or removed from the layer, but it is never told when AnyItemsOnMap gets a different value. It has to keep re-reading the property. Let interested code be notified when that answer really changes, so the display can follow it promptly.

The layer offers two events, DrarivelItemAdded and DrarivelItemRemoved, and both concern a single item. AnyItemsOnMap is a plain auto-property: assigning it stores the value and nothing else happens. Anyone who cares whether the kind has items on the map must read it at the right moment. The retriever awaits LoadedItemsChangedAsync on the layer, so the value is probably refreshed asynchronously, and another consumer such as the overlay has no natural moment at which to look again.

I want the notification to come from the property's setter rather than from each piece of code that assigns it. A setter covers every assignment, including ones written later. Reusing DrarivelItemAdded would be wrong, because its arguments carry a map item and this answer can change without any particular item being involved. The new event, AnyItemsOnMapChanged, is a plain EventHandler with empty arguments, since the sender already exposes the value. It gets the same empty default handler as its neighbours, so it can be raised without a null check. The Datafield attribute stays on the property, whose name, type and public accessors do not change.

Take a fresh layer, where the value is false. Assigning true today just stores true; with the new setter it stores true and then raises the event once. Assigning true again stores the same value today; with the new setter it returns early and stays silent. The field is written before the event is raised, so a handler reading AnyItemsOnMap sees the new value and not the old one.

Handlers run synchronously on whichever thread assigns the property, and that may not be the UI thread, so the event's comment says so and subscribers must marshal for themselves. The comparison and the write are not atomic, so two threads assigning at once could in theory notify twice; for a "read it again" signal that is harmless and does not justify a lock. A test should pin down one notification for false to true, none for a repeated true, one more on going back to false, and that the handler reads the new value.

@@ -35,6 +35,11 @@
     private readonly HashSet<Guid> _itemsGuids = new HashSet<Guid>();
     public event EventHandler<DrarivelMapItemAddedRemovedArgs> DrarivelItemAdded = (a, b) => { };
     public event EventHandler<DrarivelMapItemAddedRemovedArgs> DrarivelItemRemoved = (a, b) => { };
+    /// <summary>
+    /// Raised after AnyItemsOnMap has got a different value. Runs on the thread that sets the value,
+    /// which is not necessarily the UI thread.
+    /// </summary>
+    public event EventHandler AnyItemsOnMapChanged = (a, b) => { };
 
     /// <summary>
     /// Creates a DRARIVEL map item layer
@@ -133,8 +138,22 @@
         return true;
     }
 
+    private bool _anyItemsOnMap;
     [Datafield]
-    public bool AnyItemsOnMap { get; set; }
+    public bool AnyItemsOnMap
+    {
+        get => _anyItemsOnMap;
+        set
+        {
+            if (_anyItemsOnMap == value)
+            {
+                return;
+            }
+
+            _anyItemsOnMap = value;
+            AnyItemsOnMapChanged(this, EventArgs.Empty);
+        }
+    }
 
     public bool HasItem(Guid drarivelItemId)
     {
